The way these property tests have a player enter a home is written out by hand in three places. Each copy pairs the EnterProperty event with a 300 ms wait, and only the constructor explains why the pause is there. The entry payload that leaves out the owner's name is also an unnamed escaped literal inside a test. One shared way to enter a home, and a named payload, would keep the tests consistent.

The fixture's constructor connects both players and then sends "2 sevent PD:Server:Properties:EnterProperty " plus the Home payload. It follows that with Send("wait 300"), under a comment saying the pause gives the server time to record the entry before any knock. Knock_OwnerDenies_OrIsNotHome repeats the pair for player 1 without the comment. Answer_AfterOwnerLeftOrWithoutCharacter_IsAnError repeats it for player 2 with a hand-written, doubly escaped payload that has only CharacterPropertyId and CharacterId. The pause is part of what entering means in these tests, not something each test chooses. A new test could easily send the entry without the wait and then race its own knock.

I want a private Enter(int player, string ownership) helper that builds the same "N sevent PD:Server:Properties:EnterProperty " string and then sends the wait. The explanation of the pause moves into its doc comment, so it sits beside the only place the pause is issued. I also want the name-less payload to become a HomeWithoutName constant next to Home, with a summary saying what it omits. That way the third test reads as "enter a home without a name" instead of a wall of backslashes. The literal is copied character for character, so the server receives exactly the same JSON as today.

I considered a broader helper that also wraps the RequestEntry knock, since that send repeats even more often. However, the knock lines each expect a different answer: a request result, a KnockReceived on the other player, or the not-home text. The assertion strings are the point of those lines. Folding them into a helper would hide what each step checks. Entering has no expectation attached, so it is the clean piece to factor out.

Nothing observable to the server changes. The constructor still sends "2 sevent PD:Server:Properties:EnterProperty [...Home...]" then "wait 300". In the denial test, Enter(1, Home) sends "1 sevent PD:Server:Properties:EnterProperty [...Home...]" then "wait 300", exactly the two sends it replaces. In the error test, Enter(2, HomeWithoutName) sends the same payload with CharacterPropertyId 1 and CharacterId 3 and no Character object. After that, the knock on character 3 still reaches player 2, and accepting it still yields the "The property owner is currently sleeping" error. The order of sends inside each test stays the same, and no assertion is removed or loosened. Send(string) is probably the HostTest overload already in use here, so the helper needs nothing new from the base class.

The constant and helper are private, so nothing outside the class depends on them. The existing Home constant keeps its name and value. No other file appears to refer to this test class, so the tests themselves are the only place that has to follow the change.

@@ -16,12 +16,25 @@
         /// </summary>
         private const string Home = "[\"{\\\"CharacterPropertyId\\\":1,\\\"CharacterId\\\":3,\\\"Character\\\":{\\\"FirstName\\\":\\\"Lisa\\\",\\\"LastName\\\":\\\"Moreno\\\"}}\"]";
 
+        /// <summary>
+        /// The same ownership without the owner's name, so an accepted knock cannot name the owner.
+        /// </summary>
+        private const string HomeWithoutName = "[\"{\\\"CharacterPropertyId\\\":1,\\\"CharacterId\\\":3}\"]";
+
         public PropertiesServerTests()
         {
             Connect(Alex);
             Connect(Jordan);
-            Send("2 sevent PD:Server:Properties:EnterProperty " + Home);
-            // The 300 ms pause gives the server time to record the entry before any knock is sent.
+            Enter(2, Home);
+        }
+
+        /// <summary>
+        /// Has the player send an entry into the ownership, then pauses 300 ms so the server has
+        /// time to record the entry before any knock is sent.
+        /// </summary>
+        private void Enter(int player, string ownership)
+        {
+            Send(player + " sevent PD:Server:Properties:EnterProperty " + ownership);
             Send("wait 300");
         }
 
@@ -50,8 +63,7 @@
             // After player 2 exits, a knock for character 3 fails. Sending the same entry payload
             // from player 1 does not make character 3 reachable either.
             Send("1 sevent PD:Server:Properties:RequestEntry [3]", "[1] event PD:Client:Properties:EntryRequestResult [false,");
-            Send("1 sevent PD:Server:Properties:EnterProperty " + Home);
-            Send("wait 300");
+            Enter(1, Home);
             Send("1 sevent PD:Server:Properties:RequestEntry [3]", "[1] event PD:Client:Properties:EntryRequestResult [false,\"The owner is not home");
         }
 
@@ -65,8 +77,7 @@
             Send("2 sevent PD:Server:Properties:RespondToKnock [1, true]", "[1] event PD:Client:Properties:KnockResponseError [\"The building elevator is down");
             // An entry payload without the character's name still lets knocks through, but
             // accepting then gives a different error.
-            Send("2 sevent PD:Server:Properties:EnterProperty [\"{\\\"CharacterPropertyId\\\":1,\\\"CharacterId\\\":3}\"]");
-            Send("wait 300");
+            Enter(2, HomeWithoutName);
             Send("1 sevent PD:Server:Properties:RequestEntry [3]", "[2] event PD:Client:Properties:KnockReceived");
             Send("2 sevent PD:Server:Properties:RespondToKnock [1, true]", "[1] event PD:Client:Properties:KnockResponseError [\"The property owner is currently sleeping");
             // Player 1 answers a knock for server id 2, which has no pending knock, and nothing
